Fix the enemy missile's homing when the player is behind it. A missile heading directly away from the player never turns round, and one heading almost directly away barely turns. It also loses speed whenever it corrects its course. It should always come round towards the player, by the nearer side, and keep its full homing speed while turning. The 20 degree tolerance should stay.

GetHomingTarget normalizes the current velocity and, when the player is more than 20 degrees off, adds 1/homingRate of the difference between the player direction and that heading. This works when the player is ahead or to the side, but the difference says little about turning once the player is behind. With the two directions opposite, the difference lies along the heading itself, so the blend only shortens the vector. The result is also returned at its reduced length, so the missile slows down during every correction.

Take heading (1,0), player direction (-1,0) and a rate of 20. The present lines return (0.9,0), which normalizes back to (1,0) on the next call, so as long as the player stays dead astern the missile flies away at nine tenths of its speed. With a rate of 2 the same case gives a zero vector. At 179 degrees the first step turns the heading by only about 0.06 degrees. This is not a remote case: a smaller stock bounces the missile back, which probably leaves the player almost directly behind it when homing resumes.

Renormalizing alone would restore the speed but not the turn, since (0.9,0) would simply become (1,0). Rotating by a fixed angle would work, but it would give homingRate a new meaning and upset its tuning. I prefer to keep the blend and change only what it aims at. When the player is more than 90 degrees off, I aim at the perpendicular of the heading on the player's side, and then normalize the result. At exactly 90 degrees that perpendicular is the player direction, so the turn rate does not jump as the missile comes round. The dead astern example now blends (1,0) with (0,1) into (0.95,0.05), normalized to about (0.999,0.053), a turn of roughly 3 degrees. With heading (1,0) and the player at (0,1), the turn is the same as today and only the length changes, from about 0.951 to 1.

An exact tie needs a side, and I let it go counterclockwise. After that first step the player is clearly on one side, so the choice holds. I also clear z on the player direction before normalizing, because any depth offset between the two objects would otherwise take length from the planar heading. A heading inside the 20 degree cone is still returned as it is. If the missile sits exactly on the player, the direction is zero and the heading keeps its course at full length. A rate of 1 still snaps to a player in front or beside, but needs a second call for one behind.

In play, turns from behind become tighter and correcting missiles a little faster, so the feel deserves a check. A test should pin down that the opposite heading turns, that players on mirrored sides give mirrored turns, that a moving missile always gets a heading of length 1, and that a player within 20 degrees leaves the heading alone. The class comment should mention the constant speed and the turn from behind.

@@ -1,7 +1,8 @@
 /*
  * Homing missile fired by an enemy. It spawns one unit above the shooter and launches at a fixed
  * diagonal speed. It keeps that velocity for homingWaitTime frames, then steers toward the player
- * for lifeTime frames and explodes. BeginContact decides the outcome. A stock fixture at least as
+ * at a constant shootSpeed for lifeTime frames, coming round even when the player is right behind
+ * it, and explodes. BeginContact decides the outcome. A stock fixture at least as
  * large as the missile's size breaks it into a small explosion. A smaller stock bounces it back
  * and restarts its wait. Any other contact detonates it as a medium explosion. The model is turned
  * each frame to face the player.
@@ -107,15 +108,26 @@
 	{
 		Vector3 targetPos	= enemy.characterManager.Player.transform.position;
 		// Turns the heading toward the player by 1/homingRate of the difference, but only when it
-		// is more than 20 degrees off. The result is not renormalized. Example: heading (1,0),
-		// direction to the player (0,1) and rate 20 give (0.95,0.05), which is then multiplied by
-		// shootSpeed.
-		Vector3 plusPos		= ( targetPos - missileObject.transform.position ).normalized;
+		// is more than 20 degrees off. The result is renormalized, so turning costs no speed.
+		// Example: heading (1,0), direction to the player (0,1) and rate 20 give (0.95,0.05),
+		// which becomes about (0.999,0.053) and is then multiplied by shootSpeed.
+		Vector3 plusPos		= targetPos - missileObject.transform.position;
+		// The heading is planar, so a depth offset must not shorten the direction.
+		plusPos.z			= 0.0f;
+		plusPos.Normalize();
 
 		Vector3 velocity	= Box2D.UtilB2D.ToVector2( physicsObject.LinearVelocity ).normalized;
 
 		if ( Vector3.Angle( plusPos, velocity ) > 20.0f ) {
-			velocity += ( plusPos - velocity ) / parameter.homingRate;
+			// With the player behind, the difference mostly points back along the heading and
+			// hardly turns it. Aim at the perpendicular on the player's side instead. A player
+			// exactly behind is approached counterclockwise.
+			if ( Vector3.Dot( plusPos, velocity ) < 0.0f ) {
+				Vector3 side	= new Vector3( -velocity.y, velocity.x, 0.0f );
+				plusPos			= Vector3.Dot( plusPos, side ) < 0.0f ? -side : side;
+			}
+
+			velocity = ( velocity + ( plusPos - velocity ) / parameter.homingRate ).normalized;
 		}
 
 		return velocity;
